The action that spawns units near a building puts the whole amount at a single door, even when several buildings in the area qualify. A large group therefore piles up at one spot, and a script author who wants it spread must write several actions and guess the split. Let a script give an optional eleventh parameter: the largest number of target buildings to share the amount over, nearest to the second building type first, with zero or less meaning all that qualify. Units should be divided evenly, leftovers going to the best-placed buildings. Scripts without the parameter must behave as today.

The selection in execute is built around one variable, doorCoords. Whatever route the code takes, it ends with at most one door, and the single call to ScriptFunctions.spawnUnits at the end receives the full amount for that door. The nearness loop visits every target, but it overwrites doorCoords each time a smaller distance turns up, so everything it learns about the runners-up is lost.

That is fine for a handful of units and awkward for a large group. If a map has five barracks in the area and the script asks for fifty soldiers, all fifty appear beside one of them. An author can only work around this with several actions, and nothing in the parameters lets one of them say "the second nearest", so the workaround does not really work for the nearness case.

The need is for a ranking instead of a winner. Once the targets are in order, today's behaviour is just "take the first", and the new behaviour is "take the first few". I therefore replace doorCoords with a list of building indexes, rankedBuildings, which all three routes fill, and let one common tail cut it to the limit, read the doors and spawn.

The alternative the code suggests is to keep the loop and call spawnUnits inside it whenever a pair is close enough. That fails twice over: a target near two second-type buildings would be served twice, and the amount cannot be divided before the number of qualifying targets is known. Running the existing loop repeatedly while excluding earlier winners would work, but it measures the same distances again for each pick. Sorting once is simpler.

For each target, rankByDistance keeps the smallest distance that is within maxDistance, using the same two comparisons as now: less than or equal to maxDistance, and strictly less than the best so far. The best now starts afresh for each target, where before it ran across all of them. A target whose best is still int.MaxValue has no second-type building in range and is left out.

Ties need care, because a script without the new parameter has to land on the same door as before. The strict test in the present loop means the first target found keeps a tie. Enumerable.OrderBy is a stable sort, so targets at equal distance keep the order in which they were found, and the head of the ranked list is the building the old loop would have chosen. List.Sort gives no such guarantee, which is why I avoid it.

Take the distances from the present comment and add a third target: A at 12, B at 7 and C at 9, with maxDistance 10 and an amount of 7. The present lines set doorCoords to B's door, C fails the strict test, and B receives all 7 units. Under the new lines the ranking is B, C. With no eleventh parameter only B is taken and it still receives 7. With a limit of 2, B receives 4 and C receives 3. A limit of 0 gives the same result here, because A is out of range.

Raise maxDistance to 12 with a limit of 0 and A joins at the end of the ranking: the shares become 3, 2 and 2 for B, C and A. With maxDistance 5 nothing qualifies, the door list is empty, and execute returns true without spawning, exactly as the null doorCoords does now.

The two routes without a distance are the Any case and the case where no second-type building exists. Both use the first target's door today. There is no distance to rank by, so the targets simply stay in the order they were found and the limit takes them from the front. With a limit of 1 that is again the first target, and with a larger one the group spreads over the first few.

The division itself has one trap: there may be more doors than units. Two units over three doors should be one each at the first two, not a call that asks for zero units at the third. So spawnAtDoors caps the number of doors at the amount, but never below one. The lower bound matters for an amount of zero, which an unresolved variable can probably produce: today spawnUnits is still called once with that amount, and it still is. A negative amount also goes to one door unchanged.

For the parameter, the limit is read after yOffset, as parameters[10], and only when it is present and not blank. I assign 1 on every parse instead of relying on a field initialiser, because the action is created once in a list in ScriptAction, and I cannot rule out that an instance is parsed more than once; a limit left over from an earlier line would be a nasty surprise. That list also uses the parameterless constructor, which stays available. Text that is not a number throws inside the existing try, like a bad offset does.

Zero or less is stored as int.MaxValue, so the tail can use Take without a special case. What still has to be checked is that ScriptFunctions.getParameters hands over an additional value unharmed; it probably just splits the string, since parse indexes straight into its result.

Each spawn point keeps the name it has now, so several points in one run share it. I think that is safe, because two runs of the same action already produce the same name, possibly at different doors, but whether spawnUnits uses the name as a key is worth a look. Doors are read after the cut to the limit, so if a chosen building had no door its place is not passed to the next one, which matches how a missing door ends the present single pick.

A test should pin down the compatible case first: ten parameters, two targets at equal distance, and a single spawn at the first target's door with the full amount. Then the spread: the 7, 9 and 12 example with limits of 2 and 0, checking both the shares and that they add up to the amount. Then two units over three doors, giving two calls, and an amount of zero, giving one. Last, a target close to two second-type buildings must be served only once.

@@ -1,7 +1,9 @@
 /*
- * Spawns units next to a building of one type, and can pick the building that lies closest to a
+ * Spawns units next to one or more buildings of one type, and can pick those that lie closest to a
  * building of a second type. execute resolves the amount, collects the player's matching target
- * buildings in the area, picks a door, offsets it and passes that point to the spawn helper. When
+ * buildings in the area, ranks them, shares the amount out over the doors of the best ones and
+ * passes each door with its offset to the spawn helper. An optional eleventh parameter limits how
+ * many buildings are used; without it the whole amount goes to the single best building. When
  * no target building is found, or no target lies within maxDistance of a second building, execute
  * returns true without spawning. The area is resolved once in parse, while the amount is resolved
  * on every run.
@@ -11,6 +13,7 @@
 using settlers_ai.services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -33,6 +36,11 @@
     /// </summary>
     private BuildingType otherBuildingType;
     private int maxDistance;
+
+    /// <summary>
+    /// The amount is shared over at most this many target buildings; int.MaxValue means all of them.
+    /// </summary>
+    private int buildingLimit;
     
     private Polygon area;
     private int xOffset;
@@ -88,6 +96,15 @@
         
         this.xOffset = int.Parse(parameters[8]);
         this.yOffset = int.Parse(parameters[9]);
+
+        // The eleventh parameter is optional: without it one building gets the whole amount, and
+        // zero or less means every building that qualifies.
+        this.buildingLimit = 1;
+        if (parameters.Length > 10 && !string.IsNullOrWhiteSpace(parameters[10]))
+        {
+          int limit = int.Parse(parameters[10]);
+          this.buildingLimit = limit > 0 ? limit : int.MaxValue;
+        }
       }
       catch (Exception exc)
       {
@@ -134,7 +151,7 @@
       }
 
       int[] otherBuildings = null;
-      Coord? doorCoords = null;
+      List<int> rankedBuildings = new List<int>();  // targets that qualify, best first
 
       if (this.otherBuildingType != BuildingType.Any)
       {
@@ -146,52 +163,94 @@
 
         if (otherBuildings.Length == 0)
         {
-          // When no second-type building exists at all, the nearness test is skipped and the first
-          // target's door is used.
-          doorCoords = GameData.Instance.buildingFunctions.GetBuilding(targetBuildings.First()).door;  // no otherBuilding -> use first door of first building
+          // When no second-type building exists at all, the nearness test is skipped and the
+          // targets stay in the order they were found.
+          rankedBuildings.AddRange(targetBuildings);
         }
         else
         {
-          // Every target is compared with every second-type building by center distance. The
-          // smallest distance within maxDistance wins, and because the test is strict, the first
-          // pair found keeps a tie. For example, with target A at 12 and target B at 7 from one
-          // other building and maxDistance 10, B's door is chosen; with maxDistance 5, neither
-          // qualifies and doorCoords stays null.
-          int distance = int.MaxValue;
-          for (int j = 0; j < targetBuildings.Count; j++)
+          rankedBuildings.AddRange(this.rankByDistance(targetBuildings.ToArray(), otherBuildings));
+        }
+      }
+      else
+      {
+        rankedBuildings.AddRange(targetBuildings);  // no otherBuilding -> keep the order they were found in
+      }
+
+      List<Coord> doors = new List<Coord>();
+      foreach (int buildingIndex in rankedBuildings.Take(this.buildingLimit))
+      {
+        Coord? door = GameData.Instance.buildingFunctions.GetBuilding(buildingIndex).door;
+        if (door != null)
+        {
+          doors.Add(door.Value);
+        }
+      }
+
+      // This is empty when no pair lay within maxDistance, and the action still reports success.
+      if (doors.Count == 0) return true;
+
+      this.spawnAtDoors(doors, amount);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the targets that lie within maxDistance of a second-type building, nearest first.
+    /// </summary>
+    private List<int> rankByDistance(int[] targets, int[] others)
+    {
+      // Key is the building index, value its smallest distance to any second-type building.
+      List<KeyValuePair<int, int>> inRange = new List<KeyValuePair<int, int>>();
+
+      foreach (int targetIndex in targets)
+      {
+        Building target = GameData.Instance.buildingFunctions.GetBuilding(targetIndex);
+        int distance = int.MaxValue;
+
+        foreach (int otherIndex in others)
+        {
+          Building other = GameData.Instance.buildingFunctions.GetBuilding(otherIndex);
+
+          int otherDistance = Utilities.GetDistance(target.center, other.center);
+          GameData.Instance.logger.Log(-1, ScriptService.className, "distance to other building:" + otherDistance);
+
+          if (otherDistance <= this.maxDistance && otherDistance < distance)
           {
-            Building target = GameData.Instance.buildingFunctions.GetBuilding(targetBuildings[j]);
-
-            for (int k = 0; k < otherBuildings.Length; k++)
-            {
-              Building other = GameData.Instance.buildingFunctions.GetBuilding(otherBuildings[k]);
-
-              int otherDistance = Utilities.GetDistance(target.center, other.center);
-              GameData.Instance.logger.Log(-1, ScriptService.className, "distance to other building:" + otherDistance);
- 
-              if (otherDistance <= this.maxDistance && otherDistance < distance)
-              {
-                distance = otherDistance;
-                doorCoords = target.door;
-              }
-            }
+            distance = otherDistance;
           }
         }
-      }
-      else
-      {
-        doorCoords = GameData.Instance.buildingFunctions.GetBuilding(targetBuildings.First()).door;  // no otherBuilding -> use first door of first building
-
-      }
-
-      // This is null when no pair lay within maxDistance, and the action still reports success.
-      if (doorCoords == null) return true;
-
-      // Builds a named Point from the door plus the offsets: a door at (100,40) with offsets 2 and
-      // -1 gives (102,39).
-      ScriptFunctions.spawnUnits(new Point{ name = "_created_from_Action_"+this.buildingType+"_NEAR_"+this.otherBuildingType, x = doorCoords.Value.x + this.xOffset, y = doorCoords.Value.y + this.yOffset}, this.settlerType, this.player, amount);
-
-      return true;
+
+        if (distance < int.MaxValue)
+        {
+          inRange.Add(new KeyValuePair<int, int>(targetIndex, distance));
+        }
+      }
+
+      // OrderBy is stable, so the target found first keeps a tie. For example, with targets A at
+      // 12, B at 7 and C at 9 and maxDistance 10, the result is B, C; with maxDistance 5 it is empty.
+      return inRange.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
+    }
+
+    /// <summary>
+    /// Shares the amount out evenly; the first doors take one more unit each until the remainder
+    /// is used up, so 7 units at 3 doors become 3, 2 and 2.
+    /// </summary>
+    private void spawnAtDoors(List<Coord> doors, int amount)
+    {
+      // Never more doors than units, but always at least one.
+      int doorCount = Math.Max(1, Math.Min(doors.Count, amount));
+      int share = amount / doorCount;
+      int remainder = amount % doorCount;
+
+      for (int i = 0; i < doorCount; i++)
+      {
+        int amountHere = i < remainder ? share + 1 : share;
+
+        // Builds a named Point from the door plus the offsets: a door at (100,40) with offsets 2
+        // and -1 gives (102,39).
+        ScriptFunctions.spawnUnits(new Point{ name = "_created_from_Action_"+this.buildingType+"_NEAR_"+this.otherBuildingType, x = doors[i].x + this.xOffset, y = doors[i].y + this.yOffset}, this.settlerType, this.player, amountHere);
+      }
     }
   }
 }
